The tests pin each rule with a single example, so several ways the code could break would go unnoticed.

The manifest test checks only the entry count after a refused change. It never checks that the entries already registered keep their order, indices and First/Last. It never shows that finalising one manifest leaves another open.

The translation tests try one string per escape rule.

The effect test checks only membership, so a stray abstract, unrelated or duplicated type in the reflected list would pass.

The suite should cover these cases as well, without loosening any existing check.

The manifest fact registers "fire" and "ice" and checks their order, indices and First/Last. It then calls Final and expects Add and Blinking.Set to throw. The only check after that is that the list still holds two entries. A refused Add that disturbed the existing register, such as reordering the list, shifting an index or moving Last, would still leave a count of two. So the existing assertions on order, Index, First and Last should be repeated after the refusal. That pins down that Final freezes the register rather than only blocking growth.

The same fact never shows that the frozen state and the index counter belong to one manifest. I want a second fact with two manifests. One gets an entry and is finalised. The other must still report IsFinal false, start with an empty list and accept three Adds in order. Its third entry must have Index 2 and be its Last. Both first entries must carry Index 0. The existing fact already shows that a fresh manifest starts at index zero with no entries, because "fire" lands at 0 and the list equals exactly the two added. So Assert.Empty on a fresh manifest and Index 0 for each manifest's first entry go beyond what is already tested, which covers only one manifest.

For the literal, the fact converts "attack//verb" and expects Get to give "attack" and ToUpper to give "ATTACK". That is one input. It does not show that text without any escape passes through unchanged, or that a space inside the kept part survives. I'd rather not widen the fact with more asserts. Instead I'll add a theory whose rows feed the same pair of checks. The first row is "attack//verb" → "attack", which repeats the fact's case as data. The new rows are "attack" → "attack" and "two words//a note" → "two words". In each row ToUpper must equal the expected text upper-cased, so Get and ToUpper are held to the same fallback. Under the present tests only the first row is checked. The original fact stays untouched, including its null conversion check.

GetCharacterName is in the same position. The comment states the rule: a pair of underscores marks a term whose // tail is dropped, and a single underscore stays as typed. The fact covers "Hail _Gold//x_" → "Hail Gold" and "lone_mark" → "lone_mark". A term standing alone is untested, and so are two terms in one name. The second case matters most. If underscores were paired wrongly, the closing underscore of the first term and the opening one of the second would be read as a term. Then "_Gold//x_ and _Silver//y_" would mangle the " and " between them instead of reading "Gold and Silver". The theory also carries "_Gold//x_" → "Gold" and a plain "Plain" → "Plain" as a baseline. It repeats both of the fact's cases as rows, so the rule reads as one table.

I am not touching the format test. Its comment says slots bind by name, with both {CharacterName} slots taking the first argument. From that alone I cannot tell whether CharacterName is always the first argument or only because it happens to come first in that string. A row that reorders the slots would test a guess, not the stated rule.

The effect test asserts that six named types are present and that Effect itself is absent. The name InstanceTypeArray and that last check suggest a promise that every entry is a concrete subclass of Effect. Nothing checks that for the rest of the list. If the reflection scan picked up an abstract intermediate class or an unrelated type, the six Contains checks would still pass. I'll add a separate fact rather than fold this into the existing one, whose name is about the older types being included.

That new fact runs Assert.All over the array. For each entry it asserts that typeof(Effect).IsAssignableFrom the entry, that the entry is not IsAbstract, and that Array.IndexOf equals Array.LastIndexOf, so no type appears twice. The type name is the failure message for the first two checks, so a failure names the offending type. Array.IndexOf's generic form needs a real array. The member is named as one and the test already stores it in TypeArray, so it probably returns Type[]. That is worth confirming when the fact first runs. Array is reached through System, which must already be in scope because the file uses Exception unqualified. So no new using is needed, and Assert.All and Theory/InlineData come from Xunit, which the file already imports. The lambda parameter is named Type. That shadows nothing used inside the lambda, since typeof(Effect) does not depend on the name.

Take a reflected list of [DetectEffect, TameEffect, DetectEffect]. Today it passes the DetectEffect and TameEffect checks and the DoesNotContain, but fails the Contains checks for the other four named types. Under the new fact, the third element's IndexOf is 0 and its LastIndexOf is 2, so the distinctness check fails. A list containing an abstract base other than Effect also passes today, and under the new fact it fails the IsAbstract check with that type's name.

The header comment describes the manifest test as adding two sonics and the effect test as checking by membership only. Both statements become false, so the comment has to describe the new manifest cases, the data rows and the concrete-type check.

None of this changes Pathos code, and no existing assertion is removed or weakened. Every original fact keeps its exact checks, and the new theories and facts only add cases beside them.

@@ -1,9 +1,11 @@
 /*
  * Unit tests of the Pathos manifest, translation text and effect lookup, each building its inputs
- * directly with no shell or engine. The manifest test adds two sonics, checks their order and
- * indices, then calls Final and expects later changes to throw. The translation tests pass strings
- * with // escapes and underscore-marked terms and compare the text that comes back. The effect
- * test checks the reflected type list by membership only.
+ * directly with no shell or engine. The manifest tests add sonics, check their order and indices,
+ * then call Final and expect later changes to throw while the registered entries stay as they
+ * were; a second manifest must stay open and unaffected. The translation tests pass strings with
+ * // escapes and underscore-marked terms, singly and as data rows, and compare the text that comes
+ * back. The effect tests check the reflected type list by membership and then that every entry is
+ * a distinct, concrete effect type.
  */
 using Pathos;
 using Xunit;
@@ -31,6 +33,36 @@
             Assert.ThrowsAny<Exception>(() => Manifest.Sonics.Editor.Add("wind"));
             Assert.ThrowsAny<Exception>(() => Manifest.Blinking.Set(null, null, Fire, 1));
             Assert.Equal(2, Manifest.Sonics.List.Count);
+            // The refusal leaves the earlier entries exactly as registered.
+            Assert.Equal(new[] { Fire, Ice }, Manifest.Sonics.List);
+            Assert.Equal(0, Fire.Index);
+            Assert.Equal(1, Ice.Index);
+            Assert.Same(Fire, Manifest.Sonics.First);
+            Assert.Same(Ice, Manifest.Sonics.Last);
+        }
+
+        [Fact]
+        public void EachManifestKeepsItsOwnRegisterAndFinalState()
+        {
+            var Open = new Manifest("Open");
+            var Closed = new Manifest("Closed");
+            var Spark = Closed.Sonics.Editor.Add("spark");
+            Closed.Final();
+
+            Assert.False(Open.IsFinal);
+            Assert.Empty(Open.Sonics.List);
+            var Fire = Open.Sonics.Editor.Add("fire");
+            var Ice = Open.Sonics.Editor.Add("ice");
+            var Wind = Open.Sonics.Editor.Add("wind");
+            Assert.Equal(new[] { Fire, Ice, Wind }, Open.Sonics.List);
+            Assert.Equal(2, Wind.Index);
+            Assert.Same(Wind, Open.Sonics.Last);
+            // Indices count within one manifest, so the first entry of each is zero.
+            Assert.Equal(0, Fire.Index);
+            Assert.Equal(0, Spark.Index);
+            Assert.Equal(new[] { Spark }, Closed.Sonics.List);
+            Assert.Same(Spark, Closed.Sonics.First);
+            Assert.Same(Spark, Closed.Sonics.Last);
         }
     }
 
@@ -46,6 +78,17 @@
             Assert.Null((string)(TranslationLiteral)null);
         }
 
+        [Theory]
+        [InlineData("attack//verb", "attack")]
+        [InlineData("attack", "attack")]
+        [InlineData("two words//a note", "two words")]
+        public void LiteralGetAndToUpperAgreeOnTheFallback(string Text, string Expected)
+        {
+            TranslationLiteral Literal = Text;
+            Assert.Equal(Expected, Literal.Get());
+            Assert.Equal(Expected.ToUpper(), Literal.ToUpper());
+        }
+
         [Fact]
         public void ModuleTermsFallBackToTheirText()
         {
@@ -53,6 +96,17 @@
             // Gold; a single underscore stays as typed.
             Assert.Equal("Hail Gold", Translation.GetCharacterName("Hail _Gold//x_"));
             Assert.Equal("lone_mark", Translation.GetCharacterName("lone_mark"));
+        }
+
+        [Theory]
+        [InlineData("Hail _Gold//x_", "Hail Gold")]
+        [InlineData("_Gold//x_", "Gold")]
+        [InlineData("_Gold//x_ and _Silver//y_", "Gold and Silver")]
+        [InlineData("lone_mark", "lone_mark")]
+        [InlineData("Plain", "Plain")]
+        public void CharacterNameTermsResolveInPlace(string Name, string Expected)
+        {
+            Assert.Equal(Expected, Translation.GetCharacterName(Name));
         }
 
         [Fact]
@@ -85,5 +139,18 @@
             Assert.Contains(typeof(TameEffect), TypeArray);
             Assert.DoesNotContain(typeof(Effect), TypeArray);
         }
+
+        [Fact]
+        public void EffectTypesFoundByReflectionAreDistinctConcreteEffects()
+        {
+            var TypeArray = Effect.InstanceTypeArray();
+            // Every entry derives from Effect, can be instanced, and is listed only once.
+            Assert.All(TypeArray, Type =>
+            {
+                Assert.True(typeof(Effect).IsAssignableFrom(Type), Type.Name);
+                Assert.False(Type.IsAbstract, Type.Name);
+                Assert.Equal(Array.IndexOf(TypeArray, Type), Array.LastIndexOf(TypeArray, Type));
+            });
+        }
     }
 }
